When a disk or image is mounted while the drive list is open, the new drive is only appended to the list. The previous selection stays, so the user has to find and click the new drive to see its details. By default, a drive that arrives should become the selected one right away. There should also be a way to switch this off for hosts that want the old behaviour.

Today every refresh goes through UpdateDriveListAsync. It reads SupportedVolumes on a worker thread. On the UI thread it then compares that list against the items already in Drives, removes the ones that disappeared and appends new DriveItemViewModels for the ones that appeared. The only selection logic is the final check: if SelectedDrive is null, the first drive in the list is picked. The arrival handler and the removal handler both call the same method with nothing to tell them apart. After the first load a selection almost always exists, so an arriving volume never gets selected and its details never show on their own.

I want the refresh to know whether it was caused by an arrival. UpdateDriveListAsync gets an optional bool parameter that defaults to false, and only the VolumeArrivedMessage handler passes true. OnViewLoaded and the VolumeRemovedMessage handler keep calling it without arguments and behave as before. This is better than selecting the newest item on every refresh. On view load, every volume counts as "appeared", so that approach would select the last drive instead of the first. A removal should never move the selection to some other drive. I also add a public SelectArrivedDrives property, defaulting to true, so a host can turn the behaviour off. The property is read inside the OnUIThread callback together with the other selection state.

While appending, I remember the first model created in this refresh. If the refresh came from an arrival, the option is on and something new was actually added, SelectedDrive is set to that model. Otherwise the existing rule applies and the first drive is picked only when nothing is selected. If an arrival message comes but the comparison finds no new volume, because the info compares equal to an existing one, firstArrived stays null and the existing rule decides the selection. When a drive is already selected, nothing is rebuilt in that case, since the SelectedDrive setter is not called. When one arrival adds several volumes, the first one appended is chosen. That matches the "first drive" rule the method already uses. The comment over the selection check needs a sentence about the new branch so it stays true.

Example: Drives holds A and B, B is selected, and volume C arrives. Under the present code, C is appended, SelectedDrive stays B and DetailsContent still shows B. Under the new code, C is appended, SelectedDrive becomes C and the setter builds a fresh DriveDetailsViewModel for C. With SelectArrivedDrives set to false, the result is the same as today. A removal of A under either version drops A and keeps B selected.

A test should publish a VolumeArrivedMessage after the service starts reporting one extra volume. It should then wait until SelectedDrive.VolumeInfo is that volume, and check that DetailsContent is a DriveDetailsViewModel. It should also check that with the option off the earlier selection is kept. Finally, it should check that the initial load still selects the first drive.

@@ -68,7 +68,14 @@
             private set { this.Set(ref _detailsContent, value); }
         }
 
-        private Task UpdateDriveListAsync()
+        /// <summary>
+        /// When true, a drive that appears because of a volume arrival message becomes the
+        /// selected drive, so its details are shown straight away. Refreshes on view load or
+        /// volume removal never move an existing selection.
+        /// </summary>
+        public bool SelectArrivedDrives { get; set; } = true;
+
+        private Task UpdateDriveListAsync(bool selectArrived = false)
         {
             return Task.Run(() =>
             {
@@ -94,15 +101,21 @@
                     // groups use sort value 0.
                     var macGroup = new GroupViewModel("Mac volumes", 0);
                     var imageGroup = new GroupViewModel("Disk images", 0);
+                    DriveItemViewModel firstArrived = null;
                     foreach (var driveinfo in appearedVolumes)
                     {
                         var model = new DriveItemViewModel(_eventAggregator, driveinfo, driveinfo is IImagedVolumeInfo ? imageGroup : macGroup);
                         this.Drives.Add(model);
+                        if (firstArrived == null)
+                            firstArrived = model;
                     }
 
-                    // Picks the first drive only when nothing is selected, so a choice the user
-                    // has made is kept.
-                    if (this.SelectedDrive == null)
+                    // After a volume arrival, the first new drive is selected when that option is
+                    // on. Otherwise picks the first drive only when nothing is selected, so a
+                    // choice the user has made is kept.
+                    if (selectArrived && this.SelectArrivedDrives && firstArrived != null)
+                        this.SelectedDrive = firstArrived;
+                    else if (this.SelectedDrive == null)
                         this.SelectedDrive = this.Drives.FirstOrDefault();
                 });
             });
@@ -115,7 +128,7 @@
 
         public Task HandleAsync(VolumeArrivedMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            return UpdateDriveListAsync();
+            return UpdateDriveListAsync(true);
         }
     }
 }
